Belts whose item prefab turns up late never get their effect if the live BeltStrength equip effect has since gone from its item: generation gives up with an error even though other belt effects exist. Late belts should still be generated then; the error should remain when nothing has been built yet.

Initialize takes its template from whatever the BeltStrength item currently carries in m_equipStatusEffect, cast to SE_Stats. If that is null or another kind of effect, template is null, the error is logged once and the method returns. That is right on a first call, when there is nothing to clone. It is wrong on a later one, because ByBeltId may already hold effects copied from that same template, and the early return also abandons every belt still waiting for one. The object database step calls Initialize and then Rebind, so repeated calls are probably normal. The belt applier also fetches generated effects per belt, so it probably alters the equip slot that this lookup depends on; that still has to be checked.

Take a first call that builds an effect for belt A while belt B has no prefab yet, then a second call where B exists but the BeltStrength slot is empty. Under the present lines template is null, the method returns, and B stays without an effect. Under the new lines template becomes A's effect and the method carries on, so B can be built. If the cache is empty on that second call, template stays null and the same error and return apply.

I prefer falling back to a cached effect over remembering the original template in another static field. The cache already holds suitable copies, and a second reference would need its own lifetime rules around Reset. The live effect still wins whenever it is there, so the ordinary path does not change. Cloning a clone is safe only if every belt-specific value is reset or rewritten on the copy; the header describes that sequence, and it has to stay complete. The loop skips entries that compare equal to null, since Unity reports destroyed objects that way.

The header and the remark about blanking the live effect's message both assume the template is always the live one, so both need rewording. A test should build one belt, clear the BeltStrength equip effect, make a second belt's prefab available and call Initialize again. It should expect the second belt to have an effect with its own carry bonus and none of the first belt's profile, and the first belt's effect to be the same instance as before. A companion case with an empty cache and no live effect should still generate nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds one SE_Stats for each normal belt definition. It clones the live BeltStrength equip
- * effect from ObjectDB, resets the stats the clone inherited, writes the carry bonus through
+ * effect from ObjectDB, or an already built belt effect when the live one is unavailable,
+ * resets the stats the clone inherited, writes the carry bonus through
  * reflection, applies the definition's combined profile, and registers the result with ObjectDB.
  * Get and AllGenerated return nothing until Initialize has built effects. Rebind registers the
  * existing clones with another ObjectDB instead of rebuilding them, and Reset empties the cache.
@@ -38,16 +39,28 @@
                 ? templateItem.m_itemData.m_shared.m_equipStatusEffect as SE_Stats
                 : null;
 
-            // If the template is missing, no effects are built and the error is logged once; Get
-            // then returns null, so Refresh only strips effects.
+            // On a later call the live effect may be gone from the item. Any effect built earlier
+            // is a copy of it and can stand in, so belts that are still pending get built.
+            if (template == null)
+            {
+                foreach (SE_Stats generated in ByBeltId.Values)
+                {
+                    if (generated == null) continue;
+                    template = generated;
+                    break;
+                }
+            }
+
+            // With no live effect and nothing built earlier, no effects are built and the error is
+            // logged once; Get then returns null, so Refresh only strips effects.
             if (template == null)
             {
                 ModLog.ErrorOnce("belt-carry-template-missing", "Belt subsystem requires the live BeltStrength equip SE_Stats template, but it was not available in ObjectDB.");
                 return;
             }
 
-            // This blanks the start message on the live BeltStrength effect itself, not just on
-            // the clones made from it.
+            // When the template is the live BeltStrength effect, this blanks its own start message,
+            // not just that of the clones made from it.
             ClearStartMessage(template);
             // The field is found by name at run time, and ConvertCarryValue adapts the integer
             // bonus to whatever numeric type the field has.
